Frame-by-frame replay of a recorded battle does not work. With the frame playback flags set, the replay walks lists of casts, skill events and hits that nothing ever fills, so it fails on its first pass. Its matching is also fragile: an entry is lost if the fight counter jumps past its frame, and fires again if the counter stands still. Replay should play back the events recorded on dataCache, each exactly once and in frame order, catching up after skipped frames. Entries whose player is gone should be skipped, and an unreadable recording should give a warning, not an error every frame.

The class comment says the Add methods append comma-terminated JSON fragments to string fields on dataCache.Instance, and that Update plays them back when the playback flags are set. The middle of that story is missing. fightReportArray, skillActionReportArray and hitReportArray are private, declared without a value, and nothing assigns them. Once isPlaybackReport1 and initComplete are both true, the first foreach runs over a null reference and Update throws, and it does so again on the next call.

So the first need is a way from the recorded strings to the arrays. Each string is a run of objects, every one followed by a comma, which is one pair of brackets and one trailing comma away from a JSON array. I drop the trailing comma, wrap the rest in brackets and give it to JSONNode.Parse, which this class already uses for saved reports. The recording format itself stays untouched.

The alternative is to let Parse pull the three lists out of the saved report. Its comment fixes that report as fight counts, speed changes and a list holding UseReport. Reading casts and hits from there would mean new elements in stored data that a server or old saves may rest on. The strings on dataCache already exist for this purpose, so I read from those.

Filling the arrays alone would expose a second weakness. The loops fire an entry only when its TimePoint equals fightUI.instance.fightFrameCount at the moment Update looks. Take a cast recorded at frame 120. If the counter reads 119 on one Update and 121 on the next, the present comparison breaks out at 119 because 120 is later, then passes over the entry at 121 because it is earlier. The cast never happens, and the rest of the battle drifts from what was recorded.

The opposite case is as bad. If the counter reads 120 on two consecutive Updates, for instance because the fight is paused while Unity keeps calling Update, the equality holds both times and playSkill runs twice for one recorded cast. Nothing in the loops remembers that an entry has already been used. They start from the front of the array on every call.

Both faults go away if replay remembers its position. I keep one index per array for the next entry to play, plus replayFrame, the first fight frame not yet fully worked off. Update advances replayFrame up to the current counter and, for each frame, plays whatever is due. With the counter going from 119 to 121, frames 120 and 121 are both worked off in the second call, so the cast at 120 fires once. With the counter at 120 twice, replayFrame is already 121 on the second call and nothing fires.

I considered only the three indexes, draining each array up to the current counter. That is shorter but gets the order wrong when several frames are caught up together. Suppose one cast is at frame 10, a skill event at 12 and another cast at 13, and the counter jumps from 9 to 14. Draining array by array plays both casts before the event, which OnAnimationByTime then applies to whatever animation is on track 0, probably that of the second cast. Stepping by frame gives cast, event, cast. Within a single frame the order stays casts, then skill events, then hits, as the three loops have it now.

The index moves on before the entry is handled. If playSkill or OnAnimationByTime throws, the next Update carries on with the following entry of the same frame, because replayFrame only advances when a frame finishes. Moving the index afterwards would leave replay stuck on a bad entry, throwing on every Update.

Loading happens the first time the replay branch runs, recognised by fightReportArray still being null. That relies on a fresh component per battle, which holds: BattleMain adds PlaybackManager to a new GameObject and dataCache destroys the old one, so the indexes also start at zero without a reset. The loader must therefore always leave a real array behind. An empty string gives an empty JSONArray, and a string that cannot be read logs a warning and gives an empty one too, so a damaged recording is reported once for its list and the other two still replay.

GetPlayer logs a warning and returns null when no hero matches, and the present loops go straight on to use the result: the first reads play.m, the second play.skeAni. Hits already treat a missing effect as something to skip. I give casts and skill events the same treatment with a continue, which is safe inside the new while loops because the index has already moved. The warning still tells whoever is looking which hero was missing.

The check for a missing fightUI moves into the condition of the frame loop. Today it returns from Update, whereas now control falls through to the speed section, which skips each entry on its own when fightUI.instance is null according to its comment. The hit loop also reads a group it never uses, and that goes. The print after a cast keeps its text, and for a late cast it shows the recorded TimePoint next to the frame it really fired on, which is handy when comparing runs.

timePoint has no job left, since the due check reads the value from the entry itself, so the field goes as well. Two comments would turn false otherwise: the class comment, which speaks of entries whose TimePoint equals the current frame, and the one above the arrays, which explains the ascending order by the old scan. Ascending order still matters, because replay waits at the first entry later than replayFrame.

Two things outside this class still have to be checked. The strings on dataCache must survive until the replay starts and begin with the first object, not with an opening bracket. It also matters whether a replayed cast records itself again. In player.Buffs the recording call and the lookup sit side by side, so callers probably choose between the two by mode. If not, the current replay is still safe, since its arrays are read once at the start, but a later replay of the same cache would see doubled entries.

A test should feed a recording with casts at 10 and 13 and a skill event at 12, then drive the counter 9, 14, 14 and expect cast, event, cast once each and nothing on the last step. Further cases are worth pinning: three empty strings replay nothing and throw nothing, a broken hit string warns once while casts still play, and a cast naming an unknown hero is skipped while the next entry on the same frame still fires.

@@ -3,8 +3,9 @@
  * methods build JSON object fragments, each ending in a comma, and append them to string fields on
  * dataCache.Instance, stamping each with fightUI.instance.fightFrameCount or the remaining time.
  * Parse loads fight-count and speed-change arrays from a saved report and returns its UseReport
- * flag. When the playback flags on dataCache are set, Update replays the entries whose TimePoint
- * equals the current frame. It turns their ids back into players, skills and skill effects through
+ * flag. When the playback flags on dataCache are set, Update loads the recorded casts, skill events
+ * and hits back from dataCache and replays each entry once, in frame order, when the fight reaches
+ * its TimePoint. It turns their ids back into players, skills and skill effects through
  * the Get lookups.
  */
 using UnityEngine;
@@ -21,15 +22,19 @@
 	public static PlaybackManager instance;
 	public bool isComplete = false;
 	/// <summary>
-	/// Update needs each entry in these arrays to carry a TimePoint frame number in ascending
-	/// order, because each scan stops at the first entry later than the current frame.
-	/// </summary>
-	JSONArray fightReportArray, skillActionReportArray, hitReportArray, fightCountArray;
-	JSONArray speedTimeArray;
-	/// <summary>
-	/// Holds the TimePoint of the record being examined; the three replay loops in Update share it.
-	/// </summary>
-	int timePoint = 0;
+	/// Filled by LoadFrameReports when replay starts. Entries must carry a TimePoint frame number
+	/// in ascending order, because replay waits at the first entry later than replayFrame.
+	/// </summary>
+	JSONArray fightReportArray, skillActionReportArray, hitReportArray;
+	JSONArray fightCountArray, speedTimeArray;
+	/// <summary>
+	/// The first fight frame whose entries have not all been replayed yet.
+	/// </summary>
+	int replayFrame = 0;
+	/// <summary>
+	/// Index of the next entry to replay in each of the three frame arrays.
+	/// </summary>
+	int nextFight = 0, nextAction = 0, nextHit = 0;
 	float changeTime;
 
 	void Awake()
@@ -48,16 +53,20 @@
 		// Replay runs only once both flags are set, so nothing fires before the cached battle has
 		// been initialised.
 		if (dataCache.Instance.isPlaybackReport1 && dataCache.Instance.initComplete) {
-			foreach (JSONNode record in fightReportArray) {
-				if (fightUI.instance == null) return;
-				timePoint = record ["TimePoint"].AsInt;
-				// An entry later than the current frame ends this scan; entries earlier than the
-				// current frame are passed over without firing.
-				if (timePoint > fightUI.instance.fightFrameCount) {
-					break;
-				} else if (timePoint == fightUI.instance.fightFrameCount) {
+			if (fightReportArray == null) {
+				LoadFrameReports ();
+			}
+
+			// Frames are worked off one at a time, so entries the counter jumped past still fire in
+			// their recorded order, and a counter that stands still fires nothing twice.
+			for (; fightUI.instance != null && replayFrame <= fightUI.instance.fightFrameCount; replayFrame++) {
+				while (IsDue (fightReportArray, nextFight)) {
+					// The index moves on first, so an entry that throws is not tried again.
+					JSONNode record = fightReportArray [nextFight++];
 					int group = record ["group"].AsInt;
 					player play = GetPlayer (record ["from"].AsInt, group);
+					// GetPlayer has already logged the missing player.
+					if (play == null) continue;
 
 					if (play.m == null) {
 						GameObject map = GameObject.Find ("terrain");
@@ -75,30 +84,20 @@
 
 					print (record.ToString () + " " + fightUI.instance.fightFrameCount);
 				}
-			}
-
-			foreach (JSONNode record in skillActionReportArray) {
-				if (fightUI.instance == null) return;
-				timePoint = record ["TimePoint"].AsInt;
-				if (timePoint > fightUI.instance.fightFrameCount) {
-					break;
-				} else if (timePoint == fightUI.instance.fightFrameCount) {
+
+				while (IsDue (skillActionReportArray, nextAction)) {
+					JSONNode record = skillActionReportArray [nextAction++];
 					int group = record ["group"].AsInt;
 					player play = GetPlayer (record ["from"].AsInt, group);
+					if (play == null) continue;
 
 					// The recorded skill event is applied to whatever animation currently occupies
 					// track 0 of the player's skeleton.
 					play.OnAnimationByTime (play.skeAni.state.GetCurrent (0), record ["skillEventId"].AsInt);
 				}
-			}
-
-			foreach (JSONNode record in hitReportArray) {
-				if (fightUI.instance == null) return;
-				timePoint = record ["TimePoint"].AsInt;
-				if (timePoint > fightUI.instance.fightFrameCount) {
-						break;
-				} else if (timePoint == fightUI.instance.fightFrameCount) {
-					int group = record ["group"].AsInt;
+
+				while (IsDue (hitReportArray, nextHit)) {
+					JSONNode record = hitReportArray [nextHit++];
 					// Hit records are matched by effect id; if no live effect has that id, the
 					// record is skipped after GetSkillFx logs a warning.
 					skillFx hit = GetSkillFx (record ["Id"].AsInt);
@@ -137,6 +136,44 @@
 
 	#region 解析
 	/// <summary>
+	/// Reads the casts, skill events and hits recorded on dataCache into the arrays Update replays.
+	/// </summary>
+	void LoadFrameReports()
+	{
+		fightReportArray = ParseRecords (dataCache.Instance.fightReport);
+		skillActionReportArray = ParseRecords (dataCache.Instance.skillActionReport);
+		hitReportArray = ParseRecords (dataCache.Instance.hitReport);
+	}
+
+	/// <summary>
+	/// Turns recorded fragments, each ending in a comma, into one array. Empty text gives an empty
+	/// array, and so does unreadable text after a warning, so the result is never null.
+	/// </summary>
+	JSONArray ParseRecords(string fragments)
+	{
+		if (string.IsNullOrEmpty (fragments))
+		{
+			return new JSONArray ();
+		}
+
+		try
+		{
+			return JSONNode.Parse ("[" + fragments.TrimEnd (',') + "]").AsArray;
+		} catch {
+			Debug.LogWarning ("playback frame report parse error.");
+			return new JSONArray ();
+		}
+	}
+
+	/// <summary>
+	/// True while the entry at index exists and its TimePoint is not later than replayFrame.
+	/// </summary>
+	bool IsDue(JSONArray records, int index)
+	{
+		return index < records.Count && records [index] ["TimePoint"].AsInt <= replayFrame;
+	}
+
+	/// <summary>
 	/// The report must be a JSON array of [fightCounts, speedChanges, [{"UseReport": bool}, ...]].
 	/// The first two elements are stored even when the method returns false. For example,
 	/// [[...],[...],[{"UseReport":true}]] returns true. Any exception, such as a missing element,
